The cost engine never rounds money. Labor rows derive days by division, so a row's Total can come out as 999.99999… or carry many decimal places. Base-row buckets, markups, grand totals and unit costs are then built from these unrounded figures. A report that shows two decimals can therefore list lines whose shown amounts do not add up to the shown total.

Callers should be able to ask for money rounded to a chosen number of decimal places, half away from zero. Totals would then be built from the rounded amounts. Existing callers that do not ask must get exactly what they get today.

Today the calculator writes full decimal precision into every money column. In the labor branch of RecalculateRow, days come from a division such as baseQuantity / unitsPerDay. QuantityHours is man-hours times those days, and Total is QuantityHours times cost. RecalculateBaseRow then sums the Totals per bucket. It multiplies labor and the subtotal by each Rate, adds everything into grandTotal and divides that by the base quantity for UnitCost. No step rounds, so every value inherits whatever tail the division left.

Here is a concrete case. Take a labor row with quantity 3, hours per day 8 and units per day 30, under a base row of quantity 100, at a cost of 12.5. ManHours is 24 and MinutesPerUnit is 16. Days is 100 / 30, which is 3.333… out to decimal's full precision. QuantityHours comes out a hair below 80, with a long tail of nines. Total lands just below 1000 instead of on 1000. Every base-row column built on it carries the same tail. A grid or report that formats to cents shows 1000.00, but the stored values are not 1000. Once several such lines and percentage markups are involved, the sum of the shown line amounts and the shown total can differ by a cent or more.

A smaller case is a materials row with quantity 3 at cost 0.335. Total is 1.005, and the Materials bucket stores 1.005. Any later display has to decide how to round it, and different displays may decide differently.

What I want is an opt-in: an optional number of money decimal places on the entry points. RecalculateAll and RecalculateItem get it as a trailing optional parameter. RecalculateRow gets it after editedField, and the internal RecalculateBaseRow gets it as well. The default null means no rounding, and every computation passes through unchanged. The known caller in the transfer rules calls RecalculateAll with three arguments, so it keeps compiling and keeps its results. The same holds for RecalculateItem calls that pass an edited row and field positionally. Inside RecalculateAll, the call to RecalculateRow has to pass the value as a named argument. An int? cannot fill the string? editedField slot, so a bare positional argument would not compile anyway.

On matrix rows I round only Total. ManHours, Days, UnitsPerDay, MinutesPerUnit and QuantityHours are quantities, not money. Labor derives those three drivers from one another, and PrepareEditedField relies on the next pass re-deriving the cleared ones from the one kept. Rounding Days to two places would leave a slightly wrong days figure in the row. A later pass would then take that figure as the driver and recompute units per day and minutes per unit from it, which drifts. Keeping quantities exact and rounding only the priced result avoids that.

RecalculateRow has seven places that set Total and several early returns, spread over the unrecognized-type, materials, equipment/rental, non-hourly rent and labor paths. Rounding at each assignment would repeat the same call seven times, and a future branch could miss it. Instead, the current body becomes a private PriceRow with the same parameters minus the new one. The public RecalculateRow becomes a thin wrapper: it checks the argument, calls PriceRow, then rounds row.Total once. Every early return in the body now just returns to the wrapper. A null Total stays null, because the rounding helper passes null through. The RentalCostPerHour clearing and everything else in the body stay exactly as they are.

For base rows, the rule I want is that the grand total equals the sum of the amounts stored beside it. So each bucket sum is rounded, then labor burden is rounded, and each of the eight percentage markups is rounded individually. Subtotal and grandTotal are plain sums of already rounded amounts, so they need no extra rounding and automatically match their parts to the cent. I also round the bucket sums, not only the markups. RecalculateBaseRow is internal and may probably be reached with matrix rows that were priced without rounding, for example rows loaded from an older save, and rounding the sum keeps the base row consistent regardless. UnitCost is grandTotal divided by the base quantity, and I round it too, since it is a price. That means the rounded unit cost times the quantity need not reproduce the grand total exactly. I say so in a comment beside it so nobody mistakes it for a bug.

Rounding mode is a real choice. Math.Round on decimal defaults to banker's rounding, which would turn the 1.005 materials total into 1.00. People checking a quote by hand expect half-up behaviour, giving 1.01, so the helper uses MidpointRounding.AwayFromZero. For negative amounts, which can appear if someone enters a negative factor, away from zero is symmetric, which is what half-up means for money.

Math.Round accepts between 0 and 28 decimal places and throws otherwise. If the check were left to Math.Round, RecalculateAll would already have repriced a matrix row before the rounding threw, leaving half-updated data. So the public entry points validate the argument first, before anything is written, and throw ArgumentOutOfRangeException naming the parameter. RecalculateItem and RecalculateAll check before touching any row, and RecalculateRow checks before PriceRow runs. The repeated check inside RecalculateRow, when reached from the batch methods, is cheap and harmless. With a valid argument, the order of the existing failure in RecalculateAll, a duplicate RowId making ToDictionary throw, is unchanged.

Rounding interacts with EmptyIfZero in one visible way. A markup that rounds to zero at the chosen precision, say 0.004 at two places, is now stored as null, so the cell stays blank instead of showing a fraction of a cent. That fits the existing "zero amounts are stored as null" rule. On matrix rows, Total is not passed through EmptyIfZero, so a tiny positive Total can round to a stored 0. That matches what a zero-cost materials row already produces today.

ReclassifySavedRentalCosts compares saved Equipment against sums of saved Totals. I leave it without the option. When a project was recalculated with rounding, its saved Totals and its saved buckets were rounded together, so the exact comparison still holds. Nothing in the saved format changes. The same properties are written, only with fewer decimals when a caller asks for it.

The file header comment gets a sentence saying that money can optionally be rounded and that nothing is rounded by default. The new helpers get short doc comments in the file's style: two RoundMoney overloads, one for decimal and one for decimal? that passes null through, and the range check.

Tests should pin several things. With no decimals given, every existing expectation holds unchanged, including the labor example above giving a Total just below 1000. With two decimals, that row gives a Total of exactly 1000.00, while Days stays at full precision. The 3 × 0.335 materials row gives 1.01, not 1.00. A base row gets a GrandTotal equal to the sum of its stored buckets and markups. A markup under half a cent becomes null. Passing -1 or 29 throws ArgumentOutOfRangeException from RecalculateAll without changing any row's Total, and 0 rounds to whole units.

@@ -4,7 +4,8 @@
  * known base row, then totals every base row. RecalculateItem does the same for one base row and
  * passes the user's edited field only to the edited matrix row. Each matrix row's Total falls into
  * one of four buckets by normalized resource type, and zero amounts are stored as null so empty
- * cells stay blank.
+ * cells stay blank. Callers may also ask for money to be rounded, half away from zero, to a number
+ * of decimal places; by default nothing is rounded and full decimal precision is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +38,26 @@
     }
 
     public static void RecalculateItem(BaseRow baseRow, IReadOnlyCollection<MatrixRow> matrixRows, CalculationFactors factors,
-        MatrixRow? editedRow = null, string? editedField = null)
-    {
+        MatrixRow? editedRow = null, string? editedField = null, int? moneyDecimals = null)
+    {
+        // An invalid precision is rejected before any row is changed.
+        CheckMoneyDecimals(moneyDecimals);
         // Title rows own no matrix rows to price, but RecalculateBaseRow still runs so that their
         // calculated columns are cleared.
         if (!string.Equals(baseRow.Type?.Trim(), "T", StringComparison.OrdinalIgnoreCase))
         {
             foreach (var matrixRow in matrixRows.Where(row => row.BaseRowId == baseRow.RowId))
-                RecalculateRow(matrixRow, baseRow, ReferenceEquals(matrixRow, editedRow) ? editedField : null);
-        }
-
-        RecalculateBaseRow(baseRow, matrixRows, factors);
-    }
-
-    public static void RecalculateAll(IReadOnlyCollection<BaseRow> baseRows, IReadOnlyCollection<MatrixRow> matrixRows, CalculationFactors factors)
-    {
+                RecalculateRow(matrixRow, baseRow, ReferenceEquals(matrixRow, editedRow) ? editedField : null, moneyDecimals);
+        }
+
+        RecalculateBaseRow(baseRow, matrixRows, factors, moneyDecimals);
+    }
+
+    public static void RecalculateAll(IReadOnlyCollection<BaseRow> baseRows, IReadOnlyCollection<MatrixRow> matrixRows, CalculationFactors factors,
+        int? moneyDecimals = null)
+    {
+        // An invalid precision is rejected before any row is changed.
+        CheckMoneyDecimals(moneyDecimals);
         // Base rows without an id are left out of this index, so their matrix rows are not
         // repriced. A repeated non-blank RowId makes ToDictionary throw.
         var baseRecords = baseRows.Where(row => !string.IsNullOrWhiteSpace(row.RowId))
@@ -59,16 +65,25 @@
         foreach (var matrixRow in matrixRows)
         {
             if (matrixRow.BaseRowId is not null && baseRecords.TryGetValue(matrixRow.BaseRowId, out var baseRow))
-                RecalculateRow(matrixRow, baseRow);
+                RecalculateRow(matrixRow, baseRow, moneyDecimals: moneyDecimals);
         }
 
         // Base rows are totaled only after all matrix rows are priced, because each total sums the
         // matrix rows' Total values.
         foreach (var baseRow in baseRows)
-            RecalculateBaseRow(baseRow, matrixRows, factors);
-    }
-
-    public static void RecalculateRow(MatrixRow row, BaseRow baseRow, string? editedField = null)
+            RecalculateBaseRow(baseRow, matrixRows, factors, moneyDecimals);
+    }
+
+    public static void RecalculateRow(MatrixRow row, BaseRow baseRow, string? editedField = null, int? moneyDecimals = null)
+    {
+        CheckMoneyDecimals(moneyDecimals);
+        PriceRow(row, baseRow, editedField);
+        // Only the money column is rounded. Hours, days and the labor drivers keep full precision
+        // so that the next pass can still derive them from one another without drift.
+        row.Total = RoundMoney(row.Total, moneyDecimals);
+    }
+
+    static void PriceRow(MatrixRow row, BaseRow baseRow, string? editedField)
     {
         // The value is cleared on every pass, so the WhenWritingNull setting keeps it out of saved
         // files.
@@ -194,7 +209,8 @@
             row.UnitsPerDay = row.MinutesPerUnit = null;
     }
 
-    internal static void RecalculateBaseRow(BaseRow baseRow, IReadOnlyCollection<MatrixRow> matrixRows, CalculationFactors factors)
+    internal static void RecalculateBaseRow(BaseRow baseRow, IReadOnlyCollection<MatrixRow> matrixRows, CalculationFactors factors,
+        int? moneyDecimals = null)
     {
         // Title rows, rows without an id and rows without a unit have all calculated columns
         // cleared.
@@ -208,24 +224,26 @@
         // A lookup returns an empty group for a missing key, so an absent bucket sums to zero.
         var related = matrixRows.Where(row => row.BaseRowId == baseRow.RowId)
             .ToLookup(row => NormalizeResourceType(row.ResourceType));
-        var labor = Sum(related["LABOR"]);
-        var materials = Sum(related["MATERIALS"]);
-        var equipment = Sum(related["EQUIPMENTS"]);
-        var subcontracts = Sum(related["RENTAL"]);
+        // With money rounding, every bucket and every markup is rounded before it is added, so the
+        // subtotal and grand total equal the sum of the amounts stored beside them.
+        var labor = RoundMoney(Sum(related["LABOR"]), moneyDecimals);
+        var materials = RoundMoney(Sum(related["MATERIALS"]), moneyDecimals);
+        var equipment = RoundMoney(Sum(related["EQUIPMENTS"]), moneyDecimals);
+        var subcontracts = RoundMoney(Sum(related["RENTAL"]), moneyDecimals);
         // Burden and medical expenses apply to labor only, and the other markups apply to the
         // subtotal; each is added once to the grand total, with no compounding. For example, labor
         // 1000, materials 500 and a burden of 50 give a subtotal of 2000, and a profit factor of
         // 10 adds 200.
-        var laborBurden = labor * Rate(factors.LaborBurden);
+        var laborBurden = RoundMoney(labor * Rate(factors.LaborBurden), moneyDecimals);
         var subtotal = labor + materials + equipment + subcontracts + laborBurden;
-        var contingency = subtotal * Rate(factors.Contingency);
-        var administration = subtotal * Rate(factors.Administration);
-        var vat = subtotal * Rate(factors.Vat);
-        var taxes = subtotal * Rate(factors.Taxes);
-        var municipalTaxes = subtotal * Rate(factors.MunicipalTaxes);
-        var insurance = subtotal * Rate(factors.Insurance);
-        var medicalExpenses = labor * Rate(factors.MedicalExpenses);
-        var profit = subtotal * Rate(factors.Profit);
+        var contingency = RoundMoney(subtotal * Rate(factors.Contingency), moneyDecimals);
+        var administration = RoundMoney(subtotal * Rate(factors.Administration), moneyDecimals);
+        var vat = RoundMoney(subtotal * Rate(factors.Vat), moneyDecimals);
+        var taxes = RoundMoney(subtotal * Rate(factors.Taxes), moneyDecimals);
+        var municipalTaxes = RoundMoney(subtotal * Rate(factors.MunicipalTaxes), moneyDecimals);
+        var insurance = RoundMoney(subtotal * Rate(factors.Insurance), moneyDecimals);
+        var medicalExpenses = RoundMoney(labor * Rate(factors.MedicalExpenses), moneyDecimals);
+        var profit = RoundMoney(subtotal * Rate(factors.Profit), moneyDecimals);
         var grandTotal = subtotal + contingency + administration + vat + taxes + municipalTaxes + insurance + medicalExpenses + profit;
         baseRow.Labor = EmptyIfZero(labor);
         baseRow.Materials = EmptyIfZero(materials);
@@ -244,7 +262,11 @@
         baseRow.GrandTotal = EmptyIfZero(grandTotal);
         // For example, a grand total of 2200 over a base quantity of 10 gives 220. Without a
         // positive base quantity, UnitCost is null.
-        baseRow.UnitCost = Positive(baseRow.Quantity) ? EmptyIfZero(grandTotal / baseRow.Quantity!.Value) : null;
+        // With money rounding the unit cost is rounded too, so it may not multiply back to the
+        // grand total exactly.
+        baseRow.UnitCost = Positive(baseRow.Quantity)
+            ? EmptyIfZero(RoundMoney(grandTotal / baseRow.Quantity!.Value, moneyDecimals))
+            : null;
     }
 
     /// <summary>
@@ -281,6 +303,27 @@
     /// Rows without a Total count as zero.
     /// </summary>
     static decimal Sum(IEnumerable<MatrixRow> rows) => rows.Sum(row => row.Total ?? 0m);
+
+    /// <summary>
+    /// Rounds a money amount half away from zero, so 1.005 becomes 1.01 at two places. Without a
+    /// number of decimals the amount is returned unchanged.
+    /// </summary>
+    static decimal RoundMoney(decimal value, int? moneyDecimals) =>
+        moneyDecimals is int places ? Math.Round(value, places, MidpointRounding.AwayFromZero) : value;
+
+    static decimal? RoundMoney(decimal? value, int? moneyDecimals) =>
+        value is decimal amount ? RoundMoney(amount, moneyDecimals) : null;
+
+    /// <summary>
+    /// Math.Round accepts 0 to 28 decimal places; anything else is rejected before any row is
+    /// changed. Null means no rounding.
+    /// </summary>
+    static void CheckMoneyDecimals(int? moneyDecimals)
+    {
+        if (moneyDecimals is < 0 or > 28)
+            throw new ArgumentOutOfRangeException(nameof(moneyDecimals), moneyDecimals,
+                "Money decimals must be between 0 and 28.");
+    }
 
     /// <summary>
     /// A factor can be entered as a percent or as a fraction: 15 becomes 0.15, and 0.15 stays 0.15.
